A sentry cannot float at a chosen height. Today it only gets a fixed upward push while its feet are in liquid or the block directly below is not air, so the lift ends one block up and ignores the real distance to the ground. Let an entity type set a `hoverHeight` attribute, in blocks, treating values above 8 as 8. A living sentry of that type should rise smoothly to about that height over ground or liquid and stay there, without lift building up. Types without the attribute, and all corpses, must move as they do now.

The present lift in `OnGameTick` consists of two constants. While `FeetInLiquid` is true, 0.005 is added to `Pos.Motion.Y` on every tick. While the creature is alive and `IsCreatureBelowAir` returns false, another 0.001 is added. Neither push knows how high the creature is, so neither can aim for a height.

The ground push is the weaker of the two for this purpose. `IsCreatureBelowAir` asks for the block one below the creature and tests whether its id is 0. Once the creature is high enough that this block is air, the push stops completely. The ground is therefore either noticed at full strength or not at all, and nothing in between can hold a sentry two blocks up.

The liquid push has the opposite fault. It adds to whatever motion is already there and has no upper limit of its own, so the lift accumulates over consecutive ticks. That may be acceptable for something that merely bobs up in water, but it is a poor basis for hovering, because a creature that leaves the water with accumulated motion overshoots any height I would want it to keep.

Raising the two constants is the obvious small fix, but I reject it. A larger 0.001 would still switch off at the same place, and the result would depend on how the push balances against gravity. What is missing is a measurement of the clearance under the feet and a lift that shrinks as that clearance approaches the wanted height.

I make this opt-in through the `hoverHeight` attribute of the entity type, which `Initialize` reads from `properties.Attributes`. A missing attribute gives 0, which means the type does not hover. A sentry that leaves the ground may walk and path differently, and probably not every type using this class is meant to float, so switching it on for all of them would be a gameplay change nobody can opt out of. The value is clamped between 0 and 8, so a negative number disables hovering and a huge one cannot cause a long column of block reads on every tick.

For the lift itself, I raise `Pos.Motion.Y` to a computed value instead of adding to it. The value is the missing height times `HoverGain`, which is 0.1, limited by `MaxHoverRise`, which is 0.05. If the motion is already higher, for example after a knock upward, it is left alone. Because the value is a minimum and not an increment, repeated ticks cannot accumulate lift. There is also no downward push: above the wanted height the method returns and gravity brings the creature back.

One consequence is that the sentry settles slightly under the configured height. Gravity keeps pulling, and the requested motion reaches zero exactly at the target, so the balance point lies where the remaining missing height asks for just enough motion to offset the pull. The exact offset depends on the engine's physics, so I describe the behaviour as about that height. Compensating for it would mean copying a gravity figure into this class, which would go wrong if that figure ever changed.

Clearance is measured by reading downward from the block that contains the feet. It has to start there, because a slab or a water block can share the feet's block position. The first surface found gives the clearance as the fraction of `Pos.Y` within its block, plus the number of blocks down, minus the height of the surface inside its own block. The loop goes one block further than the rounded-up hover height, because some collision boxes, such as those of fences, can be taller than their block. If nothing is found, the clearance is `double.MaxValue` and no lift is applied.

A non-zero block id is not a good enough definition of a surface here. Tall grass has an id but nothing to stand on, and a slab is only half a block high. I therefore ask the block for its collision boxes at that position and take the highest top among the boxes that lie under the creature's centre. The centre test matters for thin shapes: an open door at the edge of the block the sentry is passing through should not count as ground. Asking by position also lets blocks whose shape varies from place to place answer correctly.

Liquid counts as a surface with its top at the full block height. A submerged sentry then has a negative clearance, since the water around its feet ends above them, and it rises until it hovers over the surface. Shallow flowing water is treated as if it were full, which at worst places the sentry a little higher than strictly necessary. I accept that in exchange for not interpreting liquid levels.

Take a sentry at rest with its feet at Y 64.0, a full block at Y 63 and a `hoverHeight` of 1.5. Today the block below is not air, so the motion goes from 0 to 0.001. With the new lift the clearance is 0, the missing height is 1.5, the product is 0.15 and the limit reduces it to 0.05. At Y 65.25 the present code finds air at Y 64 and adds nothing. The new code finds the surface two blocks down, computes a clearance of 1.25, and asks for 0.025.

In water the contrast is different. With the feet at Y 62.4 inside a water block, the present lines add 0.005 on each tick, or 0.006 when the block below is not air, so twenty ticks contribute 0.1 or 0.12 before other forces are counted. The hovering sentry has a clearance of -0.6, so it is asked for 0.05 on the first tick and for no more than 0.05 on the twentieth.

The old pushes must not stack on top of the hover, so both of them are skipped while `isHovering` is true. That flag requires `Alive`, which settles the corpse case: a dead sentry of a hovering type falls, and it still receives the 0.005 push in liquid exactly as any corpse does now. For a type without the attribute the flag is always false, so both conditions reduce to the present ones. Stopping the "hurt" animation follows afterwards and does not depend on the flag.

A test should pin down the untouched path first: without the attribute, motion rises by 0.005 in liquid and by 0.001 over a non-air block while alive. For a hovering type it should check the 0.05 and 0.025 cases above, that a motion already above the requested one is kept, that grass is ignored, that a slab is measured from its real top, and that death ends the hover. Walking speed and pathfinding while off the ground still have to be checked in the game, as does whether the client sees the same attribute value as the server, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Runs a creature that is nudged upward each tick, plus the same death cleanup and seasonal drop
- * as the other creatures. OnGameTick adds a small upward push while the creature's feet are in
- * liquid. While it is alive, a second push is added whenever the block below it is not air, which
- * IsCreatureBelowAir works out through FindBlockUnderEntity. After death the "hurt" animation is
+ * Runs a creature that hovers or is nudged upward each tick, plus the same death cleanup and
+ * seasonal drop as the other creatures. An entity type that sets the "hoverHeight" attribute floats
+ * about that many blocks above the ground or liquid while alive, see ApplyHoverLift. All other
+ * types, and all corpses, get fixed pushes instead: OnGameTick adds a small upward push while the
+ * creature's feet are in liquid. While it is alive, a second push is added whenever the block below
+ * it is not air, which IsCreatureBelowAir works out through FindBlockUnderEntity. After death the "hurt" animation is
  * stopped. GetDrops may add a holiday item before returning the normal drops.
  */
 using System;
@@ -19,6 +21,17 @@
 {
     private double mul1_nh;
     private double mul2_nh;
+
+    // Highest accepted hoverHeight. It also limits how many blocks are read on each tick.
+    private const double MaxHoverHeight = 8;
+
+    // Upward motion requested per block of missing height, and the most that is ever requested.
+    private const double HoverGain = 0.1;
+    private const double MaxHoverRise = 0.05;
+
+    // Read from the entity type's attributes. 0 means that the type does not hover.
+    private double hoverHeight;
+
     public static string NAME { get; } = "EntitySentryRM";
 
     public bool IsSummonedCreature { get; set; } = false;
@@ -34,6 +47,9 @@
     public override void Initialize(EntityProperties properties, ICoreAPI api, long InChunkIndex3d)
     {
         base.Initialize(properties, api, InChunkIndex3d);
+
+        double configuredHeight = properties.Attributes?["hoverHeight"].AsDouble(0) ?? 0;
+        hoverHeight = Math.Clamp(configuredHeight, 0, MaxHoverHeight);
     }
 
     public override void OnEntitySpawn()
@@ -44,16 +60,23 @@
     public override void OnGameTick(float dt)
     {
         base.OnGameTick(dt);
-        if (FeetInLiquid)
+
+        bool isHovering = Alive && hoverHeight > 0;
+        if (isHovering)
+        {
+            ApplyHoverLift();
+        }
+
+        if (!isHovering && FeetInLiquid)
         {
             // Adds 0.005 to vertical motion on every tick the feet are in liquid, so the lift
             // builds up over consecutive ticks.
             Pos.Motion.Set(new Vec3d(Pos.Motion.X, Pos.Motion.Y + 0.005, Pos.Motion.Z));
         }
 
-        // This push applies only when the block below is not air. If the creature is also in
-        // liquid, both pushes add up to 0.006 per tick.
-        if (!IsCreatureBelowAir() && Alive)
+        // Without hovering, this push applies only when the block below is not air. If the creature
+        // is also in liquid, both pushes add up to 0.006 per tick.
+        if (!isHovering && !IsCreatureBelowAir() && Alive)
         {
             Pos.Motion.Set(new Vec3d(Pos.Motion.X, Pos.Motion.Y + 0.001, Pos.Motion.Z));
         }
@@ -65,9 +88,37 @@
         }
     }
 
+    private void ApplyHoverLift()
+    {
+        double missingHeight = hoverHeight - GetClearanceBelow();
+        if (missingHeight <= 0) return;
+
+        // The motion is raised to a minimum instead of being added to, so the lift cannot build up
+        // over consecutive ticks. Gravity makes the creature settle slightly below hoverHeight.
+        double riseMotion = Math.Min(missingHeight * HoverGain, MaxHoverRise);
+        if (Pos.Motion.Y < riseMotion)
+        {
+            Pos.Motion.Y = riseMotion;
+        }
+    }
+
     public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode)
     {
         base.OnInteract(byEntity, itemslot, hitPosition, mode);
+    }
+
+    private double GetClearanceBelow()
+    {
+        // Starts at the block that contains the feet, which may hold a slab or liquid. The extra
+        // block at the end is for collision boxes that are taller than their block, like fences.
+        double feetOffset = Pos.Y - Math.Floor(Pos.Y);
+        int deepestBlock = (int)Math.Ceiling(hoverHeight) + 1;
+        for (int blocksDown = 0; blocksDown <= deepestBlock; blocksDown++)
+        {
+            double? surfaceTop = GetSurfaceTop(blocksDown);
+            if (surfaceTop != null) return feetOffset + blocksDown - surfaceTop.Value;
+        }
+        return double.MaxValue;
     }
 
     public bool IsCreatureBelowAir()
@@ -92,6 +143,30 @@
 
             ));
         return localBlockAccessor;
+    }
+
+    private double? GetSurfaceTop(int blocksDown)
+    {
+        // Returns the height of the surface within its own block, or null when the creature could
+        // pass through that block. Liquid always counts as a full block.
+        Block block = FindBlockUnderEntity(this, blocksDown);
+        if (block.Id == 0) return null;
+        if (block.BlockMaterial == EnumBlockMaterial.Liquid) return 1.0;
+
+        BlockPos surfacePos = new BlockPos(Pos.XYZInt.X, Pos.XYZInt.Y - blocksDown, Pos.XYZInt.Z, Pos.Dimension);
+        Cuboidf[] boxes = block.GetCollisionBoxes(World.BlockAccessor, surfacePos);
+        if (boxes == null) return null;
+
+        // Only boxes under the creature's centre count, so an open door beside it is not ground.
+        double offsetX = Pos.X - Math.Floor(Pos.X);
+        double offsetZ = Pos.Z - Math.Floor(Pos.Z);
+        double? top = null;
+        foreach (Cuboidf box in boxes)
+        {
+            bool isUnderCentre = offsetX >= box.X1 && offsetX <= box.X2 && offsetZ >= box.Z1 && offsetZ <= box.Z2;
+            if (isUnderCentre && (top == null || box.Y2 > top)) top = box.Y2;
+        }
+        return top;
     }
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
